Reordering feature actions is tedious in long lists. The list only moves the selected action one step up or down, so bringing a rarely used add-in to the front, or pushing a default action to the end, takes a click per position. Each of those clicks also refreshes the preview. Users need to send the selected action straight to the top or the bottom of the list in one step. This should follow the same rules as the existing moves: no moving while the list is filtered, and the moved action stays selected.

Today the list offers only MoveSelectedToolUp and MoveSelectedToolDown, both going through MoveSelectedTool with an increment of -1 or 1. Their availability comes from CanMoveSelectedToolUp and CanMoveSelectedToolDown. The UI is told to requery these in OnSelectionChanged and in the IsFiltered setter. With a list of [A, B, C, D] and C selected at position 2, putting C first takes two Up steps. Each step removes and reinserts the item, refreshes the view and calls FireUpdate, so dialogs that rebuild their preview widget on FeatureActionsUpdated do that work twice. Longer lists with imports and cross-platform add-ins make this worse.

I don't need a new reordering routine, because MoveSelectedTool already handles any increment. It takes CurrentPosition, removes the item through the view and inserts it into the source list at toolNum + increment. For the top, the increment is minus the current position, which inserts at index 0. For the bottom, the increment is Items.Count - 1 - CurrentPosition, read before the removal. Once the item is out, the source list is one shorter, so inserting at that index appends it. In the example, top gives increment -2: C is removed to leave [A, B, D], then inserted at 0 to give [C, A, B, D], with current position 0. Bottom gives increment 1 and index 3, so [A, B, D] becomes [A, B, D, C] with current position 3. In both cases FireUpdate runs exactly once. Reusing MoveSelectedTool keeps the Refresh, MoveCurrentToPosition and FireUpdate behaviour the same for every kind of move.

The new CanMoveSelectedToolToTop and CanMoveSelectedToolToBottom properties just return CanMoveSelectedToolUp and CanMoveSelectedToolDown. The conditions really are the same. Moving to the top makes sense exactly when something is selected past position 0, and moving to the bottom exactly when the selection is before the last position. The filter restriction matters just as much for the new moves, because view positions only equal source indexes while IsFiltered is false. Delegating the checks means the rules can't drift apart. The new methods, like the existing ones, don't check their own Can property. Callers are expected to bind to it.

The new properties only help a bound UI if change notifications go out for them. So OnSelectionChanged and the IsFiltered setter have to raise PropertyChanged for the two new names next to the existing ones. I'll reword their comments from "both" to "all" move commands. Nothing else changes. The existing Up and Down members keep their names and behaviour, and GetIncludedFeatureActions still reads the source list in its new order.

A test should check the two examples above: the resulting order, CurrentPosition ending at 0 or at Count - 1, and exactly one FeatureActionsUpdated per move. It should also check that both new Can properties are false while a filter text is set. Finally it should cover the boundary cases: top is false at position 0, bottom is false at the last position, and both are false when CurrentPosition is -1.

@@ -104,10 +104,12 @@
 
         private void OnSelectionChanged(object sender, System.EventArgs e)
         {
-            // Both move commands depend on the current position, so the UI must requery them on
+            // All move commands depend on the current position, so the UI must requery them on
             // every selection change.
             this.NotifyPropertyChanged(() => CanMoveSelectedToolUp);
             this.NotifyPropertyChanged(() => CanMoveSelectedToolDown);
+            this.NotifyPropertyChanged(() => CanMoveSelectedToolToTop);
+            this.NotifyPropertyChanged(() => CanMoveSelectedToolToBottom);
         }
 
         private void CreateCrossPlatformAddIns(List<FeatureActionListItemViewModel> items, IEnumerable<FeatureAction> existingFeatureActions)
@@ -233,11 +235,13 @@
             get { return _isFiltered; }
             set
             {
-                // Both move commands read this flag, so the UI is told to requery them on each
+                // All move commands read this flag, so the UI is told to requery them on each
                 // change.
                 _isFiltered = value;
                 this.NotifyPropertyChanged(() => CanMoveSelectedToolDown);
                 this.NotifyPropertyChanged(() => CanMoveSelectedToolUp);
+                this.NotifyPropertyChanged(() => CanMoveSelectedToolToTop);
+                this.NotifyPropertyChanged(() => CanMoveSelectedToolToBottom);
             }
         }
 
@@ -305,6 +309,29 @@
         public void MoveSelectedToolDown()
         {
             MoveSelectedTool(1);
+        }
+
+        public bool CanMoveSelectedToolToTop
+        {
+            // Same conditions as moving up: any item past the first position can jump to the top.
+            get { return CanMoveSelectedToolUp; }
+        }
+        public void MoveSelectedToolToTop()
+        {
+            // An increment of minus the current position reinserts the item at index 0.
+            MoveSelectedTool(-this.Items.CurrentPosition);
+        }
+
+        public bool CanMoveSelectedToolToBottom
+        {
+            // Same conditions as moving down: any item before the last position can jump to the end.
+            get { return CanMoveSelectedToolDown; }
+        }
+        public void MoveSelectedToolToBottom()
+        {
+            // Count is read before the removal, so the insert index Count - 1 appends the item
+            // to the shortened source list.
+            MoveSelectedTool(this.Items.Count - 1 - this.Items.CurrentPosition);
         }
 
         private void MoveSelectedTool(int increment)
